A move of zero frames never reaches its destination: the first update reports it as done and leaves the object where it started. Calling Finish on such a move is worse. It asks the easing curve for a point with a duration of zero, which gives NaN and leaves the sprite at an invalid position. The last frame of any move also relies on the curve returning exactly start plus change.

Every move, including a zero-frame one, should end with the object on dest, snapped to whole pixels as before. Finish must be safe whatever the frame count, and a negative frame count should count as zero.

UpdateMove starts by testing `t >= steps` and returns true when it holds. For an ordinary move that only happens after the last frame has run, so it acts as the "already done" check. For a move built with zero frames, `t` is 0 and `steps` is 0, so the test holds on the very first call. The method returns before any position is written, and the object stays at the start. The comment says this outright ("zero frames ends at once without moving"). That is the wrong contract for a move whose whole point is to get somewhere. A caller that computes its frame count, as the actor code probably does when it passes `frames` through, would leave the sprite behind whenever the count came out as zero.

Finish has a sharper version of the same problem. It sets `t = steps - 1` and runs one UpdateMove, so with zero frames `t` goes from -1 to 0 and the curve is called with `t = 0, d = 0`. A linear curve of the usual c*t/d + b form then computes 0/0, and a quad ease-out divides `t` by `d` first. Both give NaN. `Mathf.Round` of NaN is NaN, so for a move from (0,10) to (30,10) the object ends at x = NaN. Today the landing is only ever "exact" because the curve happens to return b + c at t = d.

The root cause is that `t >= steps` carries two meanings: "the move has arrived" and "there are no frames left to run". For positive frame counts these coincide. At zero they don't. A second cause is that the final position is asked of the curve when it is already known to be dest.

I separate the two meanings. A private `arrived` flag records that the move has actually been placed on dest, and SetMove clears it in both overloads next to `t = 0`. UpdateMove returns true at once only when `arrived` is set. Otherwise it counts a frame, and if that frame reaches `steps` it arrives and returns true. The frames before that still go through the curve exactly as they do now. A new private Arrive sets `t = steps`, puts `vec` on dest along the moving axes only, places the object and sets the flag. The rounding and z-preserving placement move into a private SnapToVec, so the eased frames and the arrival share it unchanged.

I also considered keeping everything on `t` alone, for example by starting zero-frame moves at `t = -1` the way Finish does. That hides the special case inside a sentinel value. It would also leave `t` meaning something different depending on the frame count. The flag is easier to read and cannot be confused by `t` and `steps` being equal.

Finish becomes a direct call to Arrive followed by `active = false`. It no longer rewinds `t` and never calls the curve, so it is safe with zero frames. It also no longer needs `ease` at all, and the object still lands exactly on dest as the old comment promised. Calling Finish on a move that already ended places the object on dest again, which matches what the old replay of the last frame did.

Negative frame counts need a decision too. With the flag alone, `t` would step to 1 and Arrive would then set it back to a negative `steps`. So SetMove clamps with `Mathf.Max (frames, 0)`. A negative count then behaves exactly like zero: the object arrives on the first update and `t` and `steps` both end at 0. Previously such a move also returned true immediately without moving. Positive counts are stored unchanged, so any check on `steps` after construction sees the same 8, 6, 4.

Axes where start equals dest are still left alone, in Arrive as in the eased frames, so a caller that moved `vec` on that axis keeps it. The z of the object is still taken from its current transform, and the return value on the final frame is still true.

Worked through, a linear move from (0,10) to (30,10) over 4 frames gives vec.x of 7.5, 15 and 22.5 on the first three frames, placed at 8, 15 and 22, exactly as before. On the fourth frame the old code asked the curve and got 30. The new code sets 30 directly, so the result is identical. The same move with 0 frames stayed at x 0 on its first update. Now it lands at x 30 on that update, and further updates just return true. Finish on that zero-frame move used to produce NaN and now places the object at (30,10).

A test should cover several cases: a zero-frame move placed on dest after one Main, Finish on a zero-frame move giving finite coordinates equal to dest, a negative frame count leaving `steps` at 0, and a normal move whose intermediate frames are unchanged. It should also check that an already arrived move returns true from UpdateMove without writing the position again, and that SetMove after arrival starts a fresh move.

@@ -11,6 +11,8 @@
 	public float t;
 	public float steps;
 	public Ease ease;
+	// Set once the object has been put on dest, so a finished move is never run again.
+	bool arrived;
 	
 	/// <summary>
 	/// Standard easing signature: time, start value, change and duration.
@@ -70,8 +72,9 @@
 		this.dest = dest;
 		this.ease = ease;
 		start = vec = gameObject.transform.localPosition; // for translate
-		steps = frames;
+		steps = Mathf.Max (frames, 0); // a negative count is taken as no frames at all
 		t = 0;
+		arrived = false;
 	}
 	
 	public void SetMove (Vector3 start, Vector3 dest, Ease ease, int frames)
@@ -80,8 +83,9 @@
 		this.dest = dest;
 		this.ease = ease;
 		vec = start; // for translate
-		steps = frames;
+		steps = Mathf.Max (frames, 0); // a negative count is taken as no frames at all
 		t = 0;
+		arrived = false;
 	}
 
 	public override void Main ()
@@ -93,9 +97,17 @@
 	public bool UpdateMove ()
 	{
 		// no active check since we might still be departing before popping in
-		if (t >= steps)
+		if (arrived)
 			return true;
 		t++;
+
+		// The last frame goes to dest itself instead of asking the curve for it, and a move
+		// of zero frames arrives on its first call rather than never moving at all.
+		if (t >= steps)
+		{
+			Arrive ();
+			return true; // done move - whether or not we ended here ! need to indicate to the gamegod that the sprite is still on the board !
+		}
 		
 		// Axes that do not move are left untouched, so vec keeps its earlier value there.
 		if (start.x != dest.x)
@@ -104,21 +116,41 @@
 		if (start.y != dest.y)
 			vec.y = (float)ease (t, start.y, (dest.y - start.y), steps); // translate
 		
+		SnapToVec ();
+		return false;
+	}
+
+	public void Finish ()
+	{
+		// Jumps straight to the end of the move so the object lands exactly on dest, whatever
+		// the curve and however many frames were left, none included.
+		Arrive ();
+		active = false;
+	}
+
+	/// <summary>
+	/// Ends the move: puts vec on dest along the axes that move and places the object there.
+	/// </summary>
+	void Arrive ()
+	{
+		t = steps;
+		if (start.x != dest.x)
+			vec.x = dest.x;
+		if (start.y != dest.y)
+			vec.y = dest.y;
+		SnapToVec ();
+		arrived = true;
+	}
+
+	/// <summary>
+	/// Puts the object on vec rounded to whole pixels, keeping its own z.
+	/// </summary>
+	void SnapToVec ()
+	{
 		// got to be careful about not to use the z !
 		objPos.x = Mathf.Round (vec.x);
 		objPos.y = Mathf.Round (vec.y);
 		objPos.z = gameObject.transform.localPosition.z;
 		gameObject.transform.localPosition = objPos;
-	
-		// Returns true on the last frame; zero frames ends at once without moving.
-		return t >= steps; // done move - whether or not we ended here ! need to indicate to the gamegod that the sprite is still on the board !
-	}
-
-	public void Finish ()
-	{
-		// Runs one final step so the object lands exactly on dest.
-		t = steps - 1;			
-		UpdateMove ();
-		active = false;
 	}
 }
